When a gain selector is edited in a property grid, the user gain appears as a raw enum name such as Gain25, and a number typed as text is taken as a position in the list, so "5" silently selects Gain100. Show the user gain as its multiplier in the user's number format, with none staying "none". Text must be read the same way, existing names must still work, and anything else must be refused with a message naming the known gains. Each gain row should also have help text separating multiplier from driver code.

UserGain is a plain property of type GainSelectUser with no converter of its own, while DriverGain, two properties below it, carries one. Anything that turns UserGain into text through the component model, a property grid above all, therefore gets the framework's standard enum converter. That converter knows only member names and underlying numbers. The user sees Gain25 or Gain100 where the useful information is a gain of 2.5 or 100.

The display is the milder half of the problem. The standard converter also accepts numeric text and reads it as the underlying value. The comment on the enum says the values run from 0 to 6 in order with none at 6, so Gain100 is 5, Gain20 is 4 and Gain10 is 3. Typed text of "5" therefore becomes Gain100, twenty times the gain the person asked for, with no complaint. Text of "10" becomes a value with no member at all, because parsing a number does not check that it is defined.

The root cause is that nothing ties a choice to the gain it stands for. The numbers are list positions and the names only hint at the gain. So the first thing I need is one place that states the multiplier for each choice, next to the enum, where whoever adds a choice will look. I extend the enum's comment to say the numbers are positions and that a new choice needs an entry in that mapping.

GetGainMultiplier does this with a switch that returns a nullable decimal. I pick decimal over double because the values are short decimal fractions that I compare for equality and print: 2.5 compares cleanly with a typed 2.50 and prints as 2.5 with no rounding concern. Null covers none and any undefined value, since neither has a gain. The one reading I have to make is Gain25. I take it as 2.5, because its natural place is between the gains of 1 and 5; that is probably right, but it deserves a check against the hardware's gain list.

The text handling goes into a GainSelectUserTypeConverter derived from EnumConverter, attached to the UserGain property. Deriving from EnumConverter keeps the standard list of choices for the drop-down, so I only override the two conversions. I considered building on the converter that DriverGain uses, but that one works from an ADC type and probably deals in driver codes, which is a different vocabulary from the user-facing choices.

I attach the converter to the property and not to the enum type. On the enum it would change the conversion of every GainSelectUser anywhere in the program, including places that may store or compare the names. On the property it affects only code that asks this property's descriptor for text. ToString on the enum still gives the member name, the numeric values are untouched, and I add no instance field. The settings editor assigns enum values and the literal 0 straight to UserGain, which never passes through text, so it is unaffected.

Renaming the members was another option, since a better name would fix the display without a converter. It is not worth it: other code uses GainSelectUser by type and probably by member, a name cannot contain a decimal point, and "5" would still mean the sixth entry.

For output, a choice with a multiplier is formatted with the culture passed in, and everything else goes to the base class. Gain25 gives "2.5" under an English culture and "2,5" under a German one, where the present property gives "Gain25" in both. The none choice still comes out as "none", and an undefined value still meets whatever the base class does with it, so I do not hide a bad value behind invented text.

For input, I compare trimmed text with the member names first, ignoring case, so "Gain5" and "none" keep working as they do today. Only then do I parse a number and look for the choice with that multiplier. "5" now gives Gain5 instead of Gain100, "10" gives Gain10 instead of an undefined value, and "25" is refused because no choice has that gain.

It matters that unmatched text does not fall through to the base class. If it did, "3" would find no multiplier and then be read as position 3, which is Gain10, and the silent mistake would return by a side door. The base class also treats a comma as a separator between values to be combined, so "2,5" under an English culture would turn into a combination of two positions. Combining gains has no meaning here. I throw a FormatException instead, the same exception type the enum converter raises for an unknown name, with a message that lists the known gains in the form the user can type.

The number style is Float, which does not allow group separators. That is deliberate: under a German culture the dot is a group separator, and a looser style could take "2.5" as 25. With Float such text fails to parse and is refused openly. The choices in the message are separated by semicolons, since a comma would be confusing next to "2,5". The message says known gains and not allowed ones, because which gains a particular ADC permits is decided elsewhere, and this converter has no say in that.

Once UserGain shows numbers, it sits near DriverGain, which is an integer code, and the two are easy to confuse. I give both a Description so the grid's help text says which is the multiplier and which is the driver's own code. The UserGain setter still only stores the value, and I leave recalculation of the driver settings to the callers that already ask for it. The file's opening comment also mentions just one converter, so it needs a clause about the second.

Tests should fetch the converter through the property descriptor for UserGain on a concrete selector, which also proves the attribute is in place. They should pin that every defined choice survives a round trip to text and back under both an English and a German culture, that "5" gives Gain5, that "Gain100" and "GAIN100" still give Gain100, and that none stays "none". They should also pin that "3", "25" and an empty string raise FormatException. Looping over all enum members and requiring a multiplier for each except none catches a choice added later without its entry.

@@ -1,12 +1,14 @@
 /*
  * Base for objects that translate between driver-level channel and gain codes and user-facing
- * choices, plus a type converter that reports which ADC class a selector belongs to. The
+ * choices, plus a type converter that reports which ADC class a selector belongs to, and one
+ * that shows the user-facing gain as a multiplier and reads it back the same way. The
  * constructor stores the driver channel and gain through the virtual setters and then calls
  * CalculateUserSettings. The enums list the user-facing channel and gain choices.
  */
 using System;
 using System.Resources;
 using System.ComponentModel;
+using System.Globalization;
 using LanvaVan.Utils;
 
 namespace LanvaVan.Renteria
@@ -31,6 +33,8 @@
             CalculateUserSettings();
         }
 
+        [Description("Gain multiplier chosen by the user, or none.")]
+        [TypeConverter(typeof(GainSelectUserTypeConverter))]
         public GainSelectUser UserGain
         {
             get
@@ -55,6 +59,7 @@
             }
         }
 
+        [Description("Gain code used by the driver. This is not the gain multiplier.")]
         [TypeConverter(typeof(GainChannelSelectorGainTypeConverter))]
         public virtual int DriverGain
         {
@@ -84,7 +89,9 @@
         }
 
         /// <summary>
-        /// The values are numbered 0 to 6 in order, so none is 6.
+        /// The values are numbered 0 to 6 in order, so none is 6. The numbers are positions in the
+        /// list and not gains. GetGainMultiplier gives the gain that a choice stands for, and a new
+        /// choice needs an entry there as well.
         /// </summary>
         public enum GainSelectUser: int
         {
@@ -96,6 +103,98 @@
             Gain100,
             none
         }
+
+        /// <summary>
+        /// Gives the gain that a user-facing choice stands for. Returns null for none and for any
+        /// value outside the enum, because neither has a gain.
+        /// </summary>
+        internal static decimal? GetGainMultiplier(GainSelectUser gain)
+        {
+            switch (gain)
+            {
+                case GainSelectUser.Gain1:
+                    return 1m;
+                case GainSelectUser.Gain25:
+                    return 2.5m;
+                case GainSelectUser.Gain5:
+                    return 5m;
+                case GainSelectUser.Gain10:
+                    return 10m;
+                case GainSelectUser.Gain20:
+                    return 20m;
+                case GainSelectUser.Gain100:
+                    return 100m;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    class GainSelectUserTypeConverter : EnumConverter
+    {
+        public GainSelectUserTypeConverter()
+            : base(typeof(GainChannelSelector.GainSelectUser))
+        {
+        }
+
+        /// <summary>
+        /// Shows a choice as its multiplier in the given culture. Choices without a multiplier are
+        /// left to the base class.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is GainChannelSelector.GainSelectUser)
+            {
+                decimal? multiplier = GainChannelSelector.GetGainMultiplier((GainChannelSelector.GainSelectUser)value);
+                if (multiplier.HasValue)
+                {
+                    return multiplier.Value.ToString(culture);
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Reads a member name or a multiplier. Other text is refused here and not passed to the
+        /// base class, which would take a number as a position in the enum.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            text = text.Trim();
+
+            Array gains = Enum.GetValues(typeof(GainChannelSelector.GainSelectUser));
+            foreach (GainChannelSelector.GainSelectUser gain in gains)
+            {
+                if (string.Equals(text, gain.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return gain;
+                }
+            }
+
+            decimal multiplier;
+            if (decimal.TryParse(text, NumberStyles.Float, culture, out multiplier))
+            {
+                foreach (GainChannelSelector.GainSelectUser gain in gains)
+                {
+                    if (GainChannelSelector.GetGainMultiplier(gain) == multiplier)
+                    {
+                        return gain;
+                    }
+                }
+            }
+
+            string[] choices = new string[gains.Length];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                choices[i] = ConvertToString(context, culture, gains.GetValue(i));
+            }
+            throw new FormatException(string.Format("'{0}' is not a known gain. The known gains are: {1}", text, string.Join("; ", choices)));
+        }
     }
 
     class GainChannelSelectorGainTypeConverter : HighspeedGainTypeConverter
